When the battle is not PvP, the waiting side of this automatic skill supplies the opponent character choice itself through the play log. Today it registers that choice again on every update it spends waiting. If the first read returns nothing, or returns an entry of another type, extra SKILL entries pile up, and a later step could mistake one for its own. The choice should be registered once per wait, however many updates the wait lasts. The content of the entry, the update on which it first appears, and PvP behaviour should stay as they are.

The weak spot is the CHARA_BREAK_WAIT state. When Setting.Instance.m_IsPvp is false there is no remote client to send a choice, so the state builds a PlayLogInfo itself, marks it as SKILL, writes index 0 into SELECT_CHARACTER_INDEX and hands it to PlayLog.Instance.AddLog. Nothing ties that block to the start of the wait: its only condition is m_IsPvp, so it runs on every update spent in the state.

Normally this goes unnoticed. The same update calls PlayLog.Instance.GetLog afterwards, and if that returns the entry just added, the wait is over after one pass. The code allows for two other outcomes, though. GetLog can return null, in which case the state is checked again on the next call. It can also return an entry whose type is not SKILL, which goes to phase.CommonPlayLogSetting, and that branch does not set m_State. In both cases the next update comes back through the top of the state and registers the choice a second time.

Suppose one entry of another type is already queued when the wait begins, and suppose the log hands entries out in the order they were added, which is probably so. Under the present lines the first update adds choice A, reads the older entry and passes it to the phase. The second update adds choice B, reads A and proceeds to the break. B is left behind with type SKILL and index 0. With the new lines the first update does the same, but the second adds nothing, reads A and proceeds, so no extra choice remains.

The null case is even plainer. If GetLog returns null on three updates and the choice on the fourth, the present lines call AddLog four times for a single decision, and the new lines call it once. The leftovers matter because they look like perfectly valid skill entries. Whatever reads the log next has no obvious way to tell that they belong to a finished wait, so another skill that waits for a SKILL entry would probably accept one and act on index 0.

I want the registration to belong to the wait and not to the update. The direct way is a bool on the skill, m_IsSoloChoiceAdded, which is cleared where FADE hands over to CHARA_BREAK_WAIT and set right after AddLog. Clearing it at that transition, and not relying only on the field initialiser, makes the rule readable at the point where a wait starts, and it stays right if the skill is ever made to run more than once.

The obvious alternative is to drop the flag and move the registration into the FADE branch, next to the transition. That also gives one entry per wait, but it puts the entry into the log one update earlier than now. Whatever reads the log between the two updates could then take it before the skill looks for it. I have not checked whether the surrounding phase does that, and there is no need to depend on the answer: with the flag, the entry is still added on the first waiting update, directly before the clock check and the read.

I also considered skipping the log altogether when the battle is not PvP and starting m_TargetCharaToBreak with index 0 directly. That would split the replay path in two and remove the entry from the play log, which other code may well use as a record. Keeping the log as the single route leaves the read side of the state as it is.

With a second condition, the block is better off as a small private method, AddSoloChoiceLog. It returns at once for PvP, returns again if the choice is already registered, and otherwise builds the same entry as before: a clone of m_StateInfo, PlayPlayerID set from current_player, type SKILL and index 0. The state then has a single call above the clock handling. The comments on the null case and on the unexpected type also need to say that the following update only reads, since that is what now makes those paths safe.

One case stays outside this change. If an older SKILL entry from something else is ahead in the log, the wait still accepts it as the choice, because the type is all it checks, and the entry registered here is then left over. Telling such entries apart would need an identity in the log itself, which is a larger matter than this skill.

A test should set m_IsPvp to false, put one entry of a non-SKILL type in the log before the wait begins, and run updates until the break starts. It should find exactly one SKILL entry added, carrying index 0 and the current player's ID. A second case should keep GetLog returning null for several updates and expect the same count of one. A third, with m_IsPvp true, should expect the waiting state to add no entry at all.

@@ -65,6 +65,11 @@
 
     TargetCharaToBreak      m_TargetCharaToBreak = new TargetCharaToBreak();
 
+    /// <summary>
+    /// True once the current wait has registered its own choice in a battle that is not PvP.
+    /// </summary>
+    bool                    m_IsSoloChoiceAdded = false;
+
 
     public Automatic() : base()
     {
@@ -126,6 +131,34 @@
       return (false);
     }
     
+    /// <summary>
+    /// ネット対戦でない時、相手側のキャラ選択ログを一度だけ登録する
+    /// </summary>
+    // Called on every update of the wait, but only the first call adds an entry. Further entries
+    // would stay in the log after the wait and could be read as the choice of another skill.
+    private void AddSoloChoiceLog( Player current_player )
+    {
+      // ネット対戦では対戦相手からログが届く
+      if( Setting.Instance.m_IsPvp )
+      {
+        return;
+      }
+
+      // 登録済みなら読み出されるのを待つだけ
+      if( m_IsSoloChoiceAdded )
+      {
+        return;
+      }
+
+      // ログ登録
+      PlayLogInfo log = new PlayLogInfo( m_StateInfo.Clone() );
+      log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+      log.LogType = PlayLogInfo.TYPE.SKILL;  // スキル演出タイプに変更
+      log.Param[ (int)SKILL_PARAM_0056.SELECT_CHARACTER_INDEX ] = 0;
+      PlayLog.Instance.AddLog( log );
+      m_IsSoloChoiceAdded = true;
+    }
+
     // スキルフロー中
     public override bool Update( PhaseBase phase, Player current_player, Player target_player )
     {
@@ -165,7 +198,8 @@
             }
             else
             {
-              // キャラクター選択の待機
+              // キャラクター選択の待機（選択ログは未登録の状態から始める）
+              m_IsSoloChoiceAdded = false;
               m_State = STATE.CHARA_BREAK_WAIT;
             }
           }
@@ -178,15 +212,8 @@
 
         case STATE.CHARA_BREAK_WAIT:
           // 相手のキャラ選択をネット対戦相手からしてもらう（操作してない側）
-          if( Setting.Instance.m_IsPvp == false)
-          {
-            // ログ登録
-            PlayLogInfo log = new PlayLogInfo(m_StateInfo.Clone());
-            log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-            log.LogType = PlayLogInfo.TYPE.SKILL;  // スキル演出タイプに変更
-            log.Param[ (int)SKILL_PARAM_0056.SELECT_CHARACTER_INDEX ] = 0;
-            PlayLog.Instance.AddLog( log );
-          }
+          // ネット対戦でない時は、待機中に一度だけ自分で選択ログを登録する
+          this.AddSoloChoiceLog( current_player );
           
           // The chess clock runs for this card's player type while waiting and is stopped as soon
           // as a log entry arrives.
@@ -198,7 +225,8 @@
           // ログから待機
           PlayLogInfo play_log = PlayLog.Instance.GetLog();
           // When GetLog returns null, the state stays in CHARA_BREAK_WAIT and is checked again on
-          // the next call.
+          // the next call. That call only reads the log, because the choice of a battle that is
+          // not PvP is already registered by then.
           if( play_log != null )
           {
             ChessClock.Instance.StopTime();
@@ -214,6 +242,8 @@
             else
             {
               // ここに入ったらやばい
+              // The wait goes on after this entry, and the next call does not register the choice
+              // again.
               phase.CommonPlayLogSetting( play_log );
             }
           }
